The rule for replacing a button transition the user may not take is written out twice in the state view model, once for forward and once for backward. State it once, so the two buttons cannot drift apart, with the resulting view model unchanged.

For each dedicated button the present code reads the transition configured on the current state's Ui. If that is set but absent from permittedTransitions, it takes the first permitted transition instead. The forward and backward versions are the same test and the same fallback with only the variable name changed. The comment explaining the rule sits above the forward half only, so someone adjusting the fallback could easily change one button and miss the other.

I want the rule in one private helper that takes the configured transition and the permitted set, with the explanation moved next to it. A local lambda would also remove the repetition, but GetState is already deeply nested, and ToTransition shows that small static helpers fit this class. I keep the parameter as a HashSet, because the rule depends on a membership test and on that set's own order for the fallback. The clearing of a backward transition equal to the forward one stays in GetState: it compares the two buttons with each other and is not part of choosing either one.

The condition is inverted in the helper, so the cases need care. With permitted A and B, where A comes first, and forward configured as a forbidden C, the present lines give A; the helper finds C neither null nor contained and also gives A. With forward configured as B, both give B. A null configuration stays null in both, even though A is available, so an unconfigured button remains empty. With nothing permitted and C configured, FirstOrDefault yields null either way.

Callers go through GetState, whose signature and results do not change, so nothing else has to follow. A test should pin those four cases for each button, plus the one where both buttons are set to the forbidden C: each resolves to A, and backward is then cleared. That last case shows that the shared rule still feeds the comparison after it correctly.

@@ -59,15 +59,8 @@
                                 permittedTransitions.Add(t);
                         }
 
-                        var forwardTransition = currentState.Ui.ForwardTransition;
-                        // A configured button transition the user may not take is replaced by the
-                        // first permitted one, and HashSet order decides which. A button with no
-                        // configured transition stays empty.
-                        if (forwardTransition != null && !permittedTransitions.Contains(forwardTransition))
-                            forwardTransition = permittedTransitions.FirstOrDefault();
-                        var backwardTransition = currentState.Ui.BackwardTransition;
-                        if (backwardTransition != null && !permittedTransitions.Contains(backwardTransition))
-                            backwardTransition = permittedTransitions.FirstOrDefault();
+                        var forwardTransition = PermittedOrFirst(currentState.Ui.ForwardTransition, permittedTransitions);
+                        var backwardTransition = PermittedOrFirst(currentState.Ui.BackwardTransition, permittedTransitions);
                         // Both buttons can fall back to the same transition. With permitted {A, B}
                         // and both buttons set to a forbidden C, each becomes A, so backward is
                         // cleared and Other holds only B. When nothing is permitted, both are
@@ -96,6 +89,16 @@
             }
 
             return state;
+        }
+
+        private static Ragtime.Metadata.Transition PermittedOrFirst(Ragtime.Metadata.Transition configured, HashSet<Ragtime.Metadata.Transition> permitted)
+        {
+            // A configured button transition the user may not take is replaced by the first
+            // permitted one, and HashSet order decides which. A button with no configured
+            // transition stays empty.
+            return configured == null || permitted.Contains(configured)
+                ? configured
+                : permitted.FirstOrDefault();
         }
 
         internal static Transition ToTransition(Ragtime.Metadata.Transition t)
